When the system writes an option for a tenant, it replaces whatever company-level value is stored, including one that somebody chose on purpose. A process that only wants to seed a missing value, or to move a tenant off a value it already knows, has no way to say so. Let a caller make the system write depend on the stored company-level value: either none exists yet, or it is a given text. If that does not hold, the caller should get a distinct failure and nothing should be written. Repeating a write that is already in place must still succeed, and existing unconditional callers must see no difference.

The handler reads the company-level row with a null branch, keeps its text in valorAnterior, and uses the stored value for one decision only: if the text equals the one in the command, it returns success early. In every other case it goes on to create or update the row. So the only question it ever asks about the stored value is whether it is already the wanted one. It never asks whether the system ought to replace it.

That matters because of who is writing. The command names a tenant and is carried out under UsuarioSistema.Id, with no person at the other end to notice that a value was deliberate. Take a command with "30" for an option where the company row holds "45". Today the texts differ, the early return is skipped, and "45" becomes "30". That is right for a forced change and wrong for a process that only means to fill a gap.

A caller could read the value first and then decide whether to send the command, but that copies knowledge about the null branch and the text comparison into every such caller. It also widens the time between looking and writing. The handler already holds the row at the moment it decides, so the condition belongs there.

I see two useful conditions. One is that no company-level value exists, which suits seeding. The other is that the stored text is exactly a given one, which suits moving tenants from a known old value to a new one. Together with the unconditional case that makes three, and I want them closed: a small class with a private constructor and the members Siempre, SinValorDeEmpresa and ConValorActual. An arbitrary delegate would be more flexible, but it could not explain its own refusal, and nothing here calls for more than equality.

I would rather not touch EstablecerValorDelSistemaCommand. Other code constructs it, probably in several places, and the condition is about how the write is carried out, not about which value is wanted. Handle keeps its parameters and return type and passes Siempre to a new public method, EjecutarSiAsync, which holds the existing body. I avoid a second method called Handle on purpose: if handlers are discovered by method name, which still has to be checked, an overload with an extra parameter could confuse that discovery.

Where the test sits relative to the early return is the main design choice. Suppose the stored text is "30", the command asks for "30", and the caller expected "45". Testing the condition first would give a failure, although the tenant is exactly where the caller wants it. That would also make a migration unsafe to repeat, since its second run would fail for every tenant that the first one moved. I therefore leave the equality check first and consult the condition only when a real change is about to happen.

With that order, the values work out as follows. With "45" stored and "30" requested, SinValorDeEmpresa now gives a failure and the row keeps "45". ConValorActual("45") lets the write through and ConValorActual("60") refuses it. With no row at all, valorAnterior is null, so SinValorDeEmpresa admits the write, while ConValorActual("45") refuses it, because an absent value is not the expected one. Through Handle, the "45" to "30" case is written just as it is now.

The refusal has to come before anything is added or updated. If it came after the row had been modified in memory, a later save in the same scope could still carry the change to storage. Placed right after the early return, it leaves no pending row, no audit record and no invalidation. It returns through Result.Fallido like the handler's other refusals, under its own code, CONFIG.SISTEMA_CONDICION_NO_CUMPLIDA, so a seeding process can treat it as a normal outcome and still react to real errors.

The message names the option and says which kind of condition failed, but not the stored text. Option values can be long, and some may not belong in whatever log the caller writes its failures to. A caller that needs the actual value can read it. For the two conditions the reason is either that the company already has a value set or that its value is not the one the system expected.

Branch rows deserve a word. The lookup passes null for the branch, so a branch override neither blocks SinValorDeEmpresa nor satisfies ConValorActual. I think that is correct, since the write itself only touches the company level, but it could surprise someone who reads "no value" as "no value anywhere". I state it in the comment beside the lookup and in the name of the condition.

The comparison is plain string equality, the same as the early return uses. "30" and "30.0" are different texts to both, and I do not want the condition to be cleverer than the check beside it. ConValorActual rejects a null argument outright, because null internally stands for the absence of a row, and a caller passing it by accident would silently get the other condition.

This is not a lock. Another writer can still change the row between the read and the save, and the condition would not notice. Closing that gap would need a concurrency check in the storage layer, which is a separate matter. The documentation of the new method says so, so that nobody relies on it for more than it gives.

Tests should pin each condition against a missing row, a matching row and a different row, and check for each refusal that the code is the new one and that neither save nor Invalidar is called. Two more cases matter most: the repeated write, with "30" stored, "30" requested and "45" expected, which must succeed without saving, and Handle over a different stored value, which must still replace it. A last one should confirm that a branch override alone does not stop SinValorDeEmpresa.

@@ -4,7 +4,8 @@
  * override flag false. It refuses options that need a permission or are Nivel1, validates the
  * serialized value, then follows the same load, create-or-update, audit, save and
  * cache-invalidation sequence as EstablecerValorHandler. UsuarioSistema.Id is recorded as the
- * author.
+ * author. A caller may make the write depend on the company-level value already stored; when that
+ * condition does not hold, the handler returns a failure and writes nothing.
  */
 using Evdero.Configuracion.Domain;
 using Evdero.Configuracion.Application.Puertos;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Fija el valor de una opción en nombre del sistema, sin sesión ni
-/// comparar con la plantilla de país.
+/// comparar con la plantilla de país. La escritura puede condicionarse al
+/// valor de empresa que ya esté guardado.
 /// </summary>
 public sealed class EstablecerValorDelSistemaHandler
 {
@@ -38,9 +40,20 @@
         _reloj = reloj;
     }
 
-    /// <summary>Ejecuta el comando.</summary>
-    public async Task<Result<ConfiguracionCambiadaEvento>> Handle(EstablecerValorDelSistemaCommand comando,
+    /// <summary>Ejecuta el comando, sea cual sea el valor de empresa guardado.</summary>
+    public Task<Result<ConfiguracionCambiadaEvento>> Handle(EstablecerValorDelSistemaCommand comando,
         CancellationToken ct)
+        => EjecutarSiAsync(comando, CondicionValorDelSistema.Siempre, ct);
+
+    /// <summary>
+    /// Ejecuta el comando solo si el valor de empresa guardado cumple la condición. Si ya es el
+    /// valor pedido, el resultado es exitoso aunque la condición no se cumpla.
+    /// </summary>
+    /// <remarks>
+    /// La condición no es un bloqueo: no detecta una escritura ajena entre la lectura y el guardado.
+    /// </remarks>
+    public async Task<Result<ConfiguracionCambiadaEvento>> EjecutarSiAsync(
+        EstablecerValorDelSistemaCommand comando, CondicionValorDelSistema condicion, CancellationToken ct)
     {
         var definicion = await _definiciones.ObtenerPorClaveAsync(comando.Clave, ct);
         if (definicion is null)
@@ -81,17 +94,29 @@
         }
 
         // The branch argument is always null, so only the company-level row is read or written,
-        // and branch overrides of the same option are left as they are.
+        // and branch overrides of the same option are left as they are. For the same reason a branch
+        // override neither satisfies nor blocks the caller's condition.
         var valor = await _valores.ObtenerAsync(comando.TenantId, definicion.Id, null, ct);
         var valorAnterior = valor?.ValorSerializado;
 
         // Only the text is compared, not the override flag, because this handler never sets that
         // flag. For example, stored "30" with command "30" returns success with no save, no audit
-        // record and no cache invalidation.
+        // record and no cache invalidation. The condition is not consulted on this path, so a
+        // conditional write that already took effect can be repeated without failing.
         if (valor is not null && valor.ValorSerializado == comando.ValorSerializado)
         {
             return Result.Exitoso(
                 new ConfiguracionCambiadaEvento(comando.TenantId, null, comando.Clave, false, _reloj.GetUtcNow()));
+        }
+
+        // The condition is tested before anything is added or updated, so a refusal leaves no
+        // pending change, no audit record and the cache as it was. The stored text is kept out of
+        // the message.
+        if (!condicion.Admite(valorAnterior))
+        {
+            return Result.Fallido<ConfiguracionCambiadaEvento>(
+                "CONFIG.SISTEMA_CONDICION_NO_CUMPLIDA",
+                $"La opción '{comando.Clave}' no se ha cambiado: {condicion.MotivoRechazo}.");
         }
 
         // A missing company-level row is created with the system user as author. An existing row
@@ -126,3 +151,39 @@
             new ConfiguracionCambiadaEvento(comando.TenantId, null, comando.Clave, false, ahora));
     }
 }
+
+/// <summary>
+/// Condición sobre el valor de empresa guardado que debe cumplirse para que el sistema lo escriba.
+/// </summary>
+public sealed class CondicionValorDelSistema
+{
+    private readonly bool _compara;
+
+    // Null stands for "no company-level row"; it only has a meaning when _compara is true.
+    private readonly string? _valorEsperado;
+
+    private CondicionValorDelSistema(bool compara, string? valorEsperado)
+    {
+        _compara = compara;
+        _valorEsperado = valorEsperado;
+    }
+
+    /// <summary>Escribe siempre, haya o no un valor guardado.</summary>
+    public static CondicionValorDelSistema Siempre { get; } = new(false, null);
+
+    /// <summary>Escribe solo si la empresa no tiene todavía un valor propio.</summary>
+    public static CondicionValorDelSistema SinValorDeEmpresa { get; } = new(true, null);
+
+    /// <summary>Escribe solo si el valor guardado de la empresa es exactamente el indicado.</summary>
+    public static CondicionValorDelSistema ConValorActual(string valorEsperado)
+    {
+        ArgumentNullException.ThrowIfNull(valorEsperado);
+        return new CondicionValorDelSistema(true, valorEsperado);
+    }
+
+    internal string MotivoRechazo => _valorEsperado is null
+        ? "la empresa ya tiene un valor fijado"
+        : "el valor de la empresa no es el que esperaba el sistema";
+
+    internal bool Admite(string? valorGuardado) => !_compara || valorGuardado == _valorEsperado;
+}
